A reward pool can only be emptied piece by piece. Cards come out one call at a time, and the currency bonus recorded on the pool has no way to be spent at all: the pool keeps showing it as owed even after an amount has been generated. We want to open a whole pool in one go and get back its regular cards, its bonus cards and the bonus currency in a type the caller picks, leaving nothing owed. It should also be possible to pay out just the currency bonus from a pool. Existing ways of awarding must keep working unchanged.

The pool records three things that a match has earned: regular cards, bonus cards and a currency bonus. The comment at the top of the source says how they leave it. AwardFromPool and AwardBonusFromPool each spend one from their counter per call, while the two currency methods take the generator and the result directly and never touch a pool. So two of the three counters can be drained through this class, and the third cannot.

That third counter is BonusCurrency. Its comment says that CreatePool sets it to 1 when the roll succeeds and leaves it at 0 otherwise. AwardRandomBonusCurrency produces an amount, but it receives no pool, so it can neither check that the bonus was won nor mark it as paid. Whoever pays it has to remember both steps, and forgetting the second leaves a serialized counter claiming that something is still due.

The other gap is convenience with some substance behind it. To open a pool completely, a caller has to write two loops, cope with null cards, and then deal with the currency by a different route. Each caller that does this settles its own order of draws, and since every draw probably advances the shared hhRandom, that order affects what the player receives. One place that fixes the order is better than several that each choose one.

I start with the missing piece, a method called AwardBonusCurrencyFromPool. It mirrors the card methods: if the counter is at or below zero it returns 0, otherwise it takes one off and asks for an amount using the generator and result stored on the pool. For the amount it goes through AwardRandomBonusCurrency, so the choice between win, draw and loss is not written out again and the two routes cannot drift apart.

On top of that sits AwardAllFromPool. It loops over the regular cards, then the bonus cards, then the currency bonus, always through the single-award methods, and collects the outcome in a small RewardPoolPayout object. Reusing those methods means a full opening gives what the same sequence of single calls would give from the same random state. I could ask the generator entries directly inside the loops, but that would repeat the selection by match result for no gain.

The return value needs some thought. One flat list of players would lose the difference between a regular and a bonus card, which the pool itself keeps apart, and it would have no room for the currency. Out parameters would work but make for a clumsy call. A plain class with two lists and an amount says exactly what came out, and because the lists are created with the object, a caller can walk them without checking for null first.

Currency takes a type, and the pool does not store one, so the caller has to name it, just as AwardRandomBonusCurrency requires today. Regular currency stays out of the payout on purpose: the pool has no counter for it, so there is nothing on the pool to empty. AwardRandomCurrency remains the way to get that amount, and the comment on the new method says so, to stop anyone assuming that the payout covers it.

Take a pool with CardsLeft 2, BonusCardsLeft 1 and BonusCurrency 1. Today a caller makes two calls for the regular cards and one for the bonus card, then calls AwardRandomBonusCurrency with the generator and the result, and BonusCurrency is still 1 afterwards unless the caller resets it. With the new method one call does the lot: Cards holds two players and BonusCards one, provided each draw yields a player, BonusCurrencyAmount holds whatever was generated, and all three counters read 0.

Now take a pool that won no bonus, with CardsLeft 2 and the other two at 0. The payout has two cards, an empty BonusCards list and an amount of 0, and AwardRandomBonusCurrency is never reached, so no currency draw happens. Opening the same pool a second time skips every loop and returns an empty payout. That makes a repeated call harmless instead of a way to be paid twice from the same object.

There are two edges to respect. A single-card method can return null after spending its card, when the match result is none of the known three. The loops therefore test the counter and not the returned player, which guarantees that they finish, and nulls are left out of the lists. In the same situation the currency bonus is spent and yields 0, in line with the cards. The other edge is a pool restored from JSON, which needs its rewardGenerator set before anything can be drawn; the new comment states this, and I leave the requirement as it is.

Nothing that exists changes its signature or its behaviour. The program already hands out single rewards from an active pool and generates bonus currency from a generator and a result, and those calls go on compiling and returning what they do now. I do add a comment to AwardRandomBonusCurrency saying that it leaves BonusCurrency alone, because with two similar names side by side the difference should be plain. The opening comment also has to change, as its claim about the two currency methods would otherwise be too broad. The stored fields of the pool stay as they are.

A test should pin down the counters first: after a full opening all three are 0, and the list sizes match the starting counts for an ordinary result. Next, with two identically seeded generators, a full opening should give the same cards and amount as single calls made in the order regular, bonus, currency. A third case should spend a currency bonus of 1 through the new single method and then call it again, expecting 0 the second time. Last, a pool with nothing in it should give empty lists, not null ones.

@@ -3,9 +3,11 @@
  * match result earns, rolling the bonus chances once through that result's entry in the generator.
  * It also stores the generator and result on the pool. AwardFromPool and AwardBonusFromPool are
  * then called on that pool one card at a time: each spends one from its counter and asks the same
- * entry for a player. The two currency methods take the generator and result directly and never
- * touch a pool.
+ * entry for a player. AwardBonusCurrencyFromPool spends the currency bonus in the same way, and
+ * AwardAllFromPool empties all three counters in one call. AwardRandomCurrency and
+ * AwardRandomBonusCurrency take the generator and result directly and never touch a pool.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using dortelor.tech;
 using ZendaTro;
@@ -23,7 +25,7 @@
 		[JsonProperty] public int BonusCardsLeft;
 		/// <summary>
 		/// Set to 1 when the currency bonus roll succeeds and left 0 otherwise; CreatePool never
-		/// sets any other amount.
+		/// sets any other amount. AwardBonusCurrencyFromPool counts it down when it pays.
 		/// </summary>
 		[JsonProperty] public int BonusCurrency;
 
@@ -31,6 +33,20 @@
 		public MatchResult matchResult;
 	}
 	
+	/// <summary>
+	/// What one AwardAllFromPool call took out of a pool. Both lists always exist and are empty
+	/// when the pool had nothing of that kind to give.
+	/// </summary>
+	public class RewardPoolPayout
+	{
+		public List<PlayerData> Cards = new List<PlayerData>();
+		public List<PlayerData> BonusCards = new List<PlayerData>();
+		/// <summary>
+		/// In the currency type the caller asked for; 0 when the pool held no currency bonus.
+		/// </summary>
+		public int BonusCurrencyAmount;
+	}
+
 	public class RewardGenerator
 	{
 		public static RewardPool CreatePool(hhRandom random, RewardGeneratorData generator, PlayerDBData playerDictionary, MatchResult matchResult)
@@ -83,6 +99,43 @@
 		}
 
 		/// <summary>
+		/// Empties the pool in one call: regular cards first, then bonus cards, then the currency
+		/// bonus. Regular currency has no counter on the pool and is not part of the payout. A pool
+		/// read back from JSON needs its rewardGenerator and matchResult set first.
+		/// </summary>
+		public static RewardPoolPayout AwardAllFromPool(hhRandom random, RewardPool pool, PlayerDBData playerDictionary, CurrencyType bonusCurrencyType)
+		{
+			RewardPoolPayout payout = new RewardPoolPayout();
+
+			// Every award spends one from its counter even when it returns null, so the loops
+			// test the counters and always end.
+			while (pool.CardsLeft > 0)
+			{
+				PlayerData card = AwardFromPool(random, pool, playerDictionary);
+				if (card != null)
+				{
+					payout.Cards.Add(card);
+				}
+			}
+
+			while (pool.BonusCardsLeft > 0)
+			{
+				PlayerData bonusCard = AwardBonusFromPool(random, pool, playerDictionary);
+				if (bonusCard != null)
+				{
+					payout.BonusCards.Add(bonusCard);
+				}
+			}
+
+			while (pool.BonusCurrency > 0)
+			{
+				payout.BonusCurrencyAmount += AwardBonusCurrencyFromPool(random, pool, bonusCurrencyType);
+			}
+
+			return payout;
+		}
+
+		/// <summary>
 		/// Hands out one regular card per call. With CardsLeft 2, the first two calls return
 		/// players and the third returns null without touching the generator.
 		/// </summary>
@@ -157,6 +210,22 @@
 		}
 
 		/// <summary>
+		/// Spends one from BonusCurrency and returns an amount of the given type; returns 0 at once
+		/// when the pool holds no currency bonus.
+		/// </summary>
+		public static int AwardBonusCurrencyFromPool(hhRandom random, RewardPool pool, CurrencyType type)
+		{
+			if(pool.BonusCurrency <= 0)
+			{
+				return 0;
+			}
+
+			pool.BonusCurrency--;
+
+			return AwardRandomBonusCurrency(random, pool.rewardGenerator, pool.matchResult, type);
+		}
+
+		/// <summary>
 		/// Returns 0 when the result matches none of the three cases; otherwise returns whatever
 		/// that result's entry generates for this currency type.
 		/// </summary>
@@ -182,6 +251,10 @@
 			return currencyAmount;
 		}
 
+		/// <summary>
+		/// Generates an amount without checking or spending any pool's BonusCurrency; use
+		/// AwardBonusCurrencyFromPool for that.
+		/// </summary>
 		public static int AwardRandomBonusCurrency(hhRandom random, RewardGeneratorData generator, MatchResult result, CurrencyType type)
 		{
 			int currencyAmount = 0;
